The page with four collapsible sections spells out its expand and collapse behaviour separately for every section. The icon angles and the animation time are repeated as bare numbers in each tap handler, and the starting angles are fixed by hand to match flags declared elsewhere. A tweak to one section can easily miss the others, and an icon can start out contradicting its flag. We want one definition of how a section looks when open or closed, with each icon's starting angle following its flag. What users see and tap today must stay exactly the same.

Each of the four tap handlers does the same job. It hides the keyboard, flips its flag, and then branches: one arm shows the section's view and rotates its icon to 45, the other hides the view and rotates the icon to 0, both over 250 ms. The only things that differ between the handlers are the flag, the view and the icon. Everything else is a copy, so the rule for what an expanded section looks like exists four times.

The constructor holds a fifth piece of the same rule. It rotates every icon to 45 with a duration of 0, because all four flags start as true. Nothing ties those two facts together except a comment saying that the constructor must match. If someone sets isShowXuLy to false at its declaration, the icon still starts at 45, and the first tap flips the flag to true and rotates the icon to 45 again, so the icon does not move at all.

Nothing is wrong on screen today: with the current defaults the angles and flags agree, and the four copies agree with each other. The weakness is in upkeep. Changing the collapsed angle or the animation time means finding the same number in several handlers, and missing one produces a section that behaves slightly differently from its neighbours without any compiler complaint. I treat this as a restructuring that must not alter the running page.

The core of the new shape is a private method, ApplySectionState, which takes the flag's value, the section's view and its icon. It assigns the flag straight to IsVisible and asks a second small method, RotateIcon, to turn the icon. The branch collapses because the two arms are just the true and false cases of the same two statements. RotateIcon picks between two named angles and takes the duration as a parameter, so the constructor can pass 0 and the taps can pass the normal time.

I keep the flip of the flag in each handler and do not pass the field by reference into the shared method. A ref parameter would save one line per handler, but it would hide the only state change inside a method whose real job is to make the view match a value. With the flip left in place, each handler still reads as hide the keyboard, flip, apply. The keyboard call also stays where it is, since HideKeyboard_Tapped makes the same call without touching any section, and dismissing the keyboard is not part of a section's appearance.

A larger alternative is a small class per section that bundles flag, view and icon, or a dictionary from the tapped title to its section, with a single handler for all titles. The handler names are probably wired up in the page's markup, so merging them would mean changing that as well. Four flags and four handlers are still easy to follow once the bodies are short, and a private method gives the single definition I want without new types.

Take the first tap on the first section. Under the present lines isShowViPham goes from true to false, the else arm sets viphamview.IsVisible to false and calls RotateTo(0, 250, null). Under the new lines the flag makes the same move, ApplySectionState receives false, IsVisible becomes false, and RotateIcon chooses CollapsedIconAngle, which is 0, with IconRotationLength, which is 250. The second tap gives true, visible, and 45 over 250 on both sides. The visibility is still set before the rotation starts, so the order is unchanged too.

At construction the present lines call RotateTo(45, 0, null) on each icon. The new lines call RotateIcon with the matching flag and 0, and since every flag is true they arrive at the same RotateTo(45, 0, null). The difference only shows if a default changes: with isShowXuLy declared false, the present lines still give 45, while the new ones give 0. The first tap then turns that icon from 0 to 45, as a user would expect.

I deliberately do not call ApplySectionState from the constructor. That would also write IsVisible on all four views while the page is being built, and the initial visibility probably comes from the markup. Overwriting it could change what appears if a view is meant to start hidden, and I would have to check that first. The consequence is that someone who wants a section to start collapsed still has to hide its view as well as change the flag; only the icon follows the flag by itself.

Typing the parameters as VisualElement fits what is used: IsVisible belongs to that class, and RotateTo is an extension method on it. This way the helper does not care which layout or label each name refers to. The duration constant is a uint because that is what RotateTo takes, and the angles are doubles for the same reason. As now, the task returned by RotateTo is not awaited, so a quick second tap starts its rotation without waiting for the first, exactly as it does in the present handlers.

Some comments need attention. The summary above the flags says the constructor must start every icon at 45, which stops being an obligation once the angle is derived, so it should say that the starting angles are read from the flags. The comment in the first handler speaks of flipping before branching, and there is no branch left there. The remark that a duration of 0 sets the angle without animation stays true. The public constructor keeps its signature; another page in the program also has a parameterless LapBienBanView constructor, and it is unaffected.

A test, or a manual pass if the page is hard to host in one, should pin down each section separately, because the likeliest slip in this kind of rewrite is pairing one section's flag with another section's view or icon. For each title, one tap should hide only its own view and bring only its own icon to 0, and a second tap should restore visible and 45. It should also confirm that all icons sit at 45 right after construction, and that tapping one section leaves the other three as they were.

@@ -13,9 +13,14 @@
 {
     public partial class LapBienBanView : ContentPage
     {
+        // Icon angles in degrees, and the length of the icon animation in milliseconds after a tap.
+        const double ExpandedIconAngle = 45;
+        const double CollapsedIconAngle = 0;
+        const uint IconRotationLength = 250;
+
         /// <summary>
-        /// All four flags start true, meaning expanded, so the constructor must start every icon at
-        /// 45 degrees to match.
+        /// All four flags start true, meaning expanded. The constructor reads them to choose the
+        /// starting angle of each icon.
         /// </summary>
         bool isShowViPham = true;
         bool isShowThuaDat = true;
@@ -30,29 +35,20 @@
             BindableLayout.SetItemTemplate(listthuadat, new DataTemplate(() => new ThuaDatItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate()));
             #region tránh tình trạng tải lại xoay icon
             // A duration of 0 sets the angle at once, with no animation when the page loads.
-            lblIconViPham.RotateTo(45, 0, null);
-            lblIconThuaDat.RotateTo(45, 0, null);
-            lblIconXuLy.RotateTo(45, 0, null);
-            lblIconCapNhatPA.RotateTo(45, 0, null);
+            RotateIcon(lblIconViPham, isShowViPham, 0);
+            RotateIcon(lblIconThuaDat, isShowThuaDat, 0);
+            RotateIcon(lblIconXuLy, isShowXuLy, 0);
+            RotateIcon(lblIconCapNhatPA, isShowCapNhatPA, 0);
             #endregion
         }
 
         private void TitleThongTinViPham_Tapped(object sender, System.EventArgs e)
         {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // The flag is flipped before branching. The first tap turns true to false, hides
-            // viphamview and rotates the icon back to 0 over 250 ms; the next tap reverses this.
+            // The flag is flipped before it is applied. The first tap turns true to false, hides
+            // viphamview and rotates the icon to its collapsed angle; the next tap reverses this.
             isShowViPham = !isShowViPham;
-            if (isShowViPham)
-            {
-                viphamview.IsVisible = true;
-                lblIconViPham.RotateTo(45, 250, null);
-            }
-            else
-            {
-                viphamview.IsVisible = false;
-                lblIconViPham.RotateTo(0, 250, null);
-            }
+            ApplySectionState(isShowViPham, viphamview, lblIconViPham);
         }
         private void TitleThongTinThuaDat_Tapped(object sender, System.EventArgs e)
         {
@@ -60,32 +56,14 @@
             // Same toggle pattern as the first section. The flag, the view's visibility and the
             // icon angle must stay in step.
             isShowThuaDat = !isShowThuaDat;
-            if (isShowThuaDat)
-            {
-                thuadatview.IsVisible = true;
-                lblIconThuaDat.RotateTo(45, 250, null);
-            }
-            else
-            {
-                thuadatview.IsVisible = false;
-                lblIconThuaDat.RotateTo(0, 250, null);
-            }
+            ApplySectionState(isShowThuaDat, thuadatview, lblIconThuaDat);
         }
         private void TitleThongTinXuLy_Tapped(object sender, System.EventArgs e)
         {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             // Same toggle pattern for xulyview and its icon.
             isShowXuLy = !isShowXuLy;
-            if (isShowXuLy)
-            {
-                xulyview.IsVisible = true;
-                lblIconXuLy.RotateTo(45, 250, null);
-            }
-            else
-            {
-                xulyview.IsVisible = false;
-                lblIconXuLy.RotateTo(0, 250, null);
-            }
+            ApplySectionState(isShowXuLy, xulyview, lblIconXuLy);
         }
 
         private void TitleCapNhatPA_Tapped(object sender, System.EventArgs e)
@@ -93,16 +71,7 @@
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             // Same toggle pattern for capnhatpaview and its icon.
             isShowCapNhatPA = !isShowCapNhatPA;
-            if (isShowCapNhatPA)
-            {
-                capnhatpaview.IsVisible = true;
-                lblIconCapNhatPA.RotateTo(45, 250, null);
-            }
-            else
-            {
-                capnhatpaview.IsVisible = false;
-                lblIconCapNhatPA.RotateTo(0, 250, null);
-            }
+            ApplySectionState(isShowCapNhatPA, capnhatpaview, lblIconCapNhatPA);
         }
 
         /// <summary>
@@ -113,6 +82,23 @@
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
 
+        /// <summary>
+        /// Brings a section's view and icon in step with its flag after a tap.
+        /// </summary>
+        private void ApplySectionState(bool isShow, VisualElement sectionView, VisualElement icon)
+        {
+            sectionView.IsVisible = isShow;
+            RotateIcon(icon, isShow, IconRotationLength);
+        }
+
+        /// <summary>
+        /// Turns an icon to the expanded or collapsed angle. A length of 0 skips the animation.
+        /// </summary>
+        private void RotateIcon(VisualElement icon, bool isShow, uint length)
+        {
+            icon.RotateTo(isShow ? ExpandedIconAngle : CollapsedIconAngle, length, null);
+        }
+
         
     }
 }
